BusinessLayerException is serializable, but the icon chosen for the error message does not survive serialization. An exception raised as a question or a warning comes back as a plain error, so whoever displays it shows the wrong icon. The chosen icon should be kept across a serialize and deserialize round trip for this class and the exceptions derived from it. Data serialized before this must still load.

IconType is an ordinary auto-property, and the serialization constructor only forwards info and context to the base and has an empty body. Exception types are serialized through ISerializable, so the runtime does not pick up property backing fields by itself: whatever is not written in GetObjectData and read back in that constructor is lost. Nothing in the base can know about IconType, because the property is declared here. The restored object therefore silently gets the default enum value, which is Error.

This matters because the value is really used. The document reregistration code raises its exception with IconTypes.Question, and the tree view for tasks and documents switches on IconType when it handles an exception. If such an exception passes through a formatter, Question goes in and Error comes out under the present lines. With the new lines Question goes in and Question comes out, and Warning behaves the same way. An exception whose icon was never set still comes back as Error, so the common case does not change.

The fix belongs in this class, where the property lives: a GetObjectData override that calls the base first and then adds the icon, and a constructor that reads it back. Derived exceptions get this for free as long as their own serialization constructors and any GetObjectData overrides call the base, which they probably do but which still has to be checked. I store the icon as an integer instead of the enum object, so the payload does not carry a reference to the nested type. The entry name is prefixed with the class name because SerializationInfo throws on a duplicate name, and a derived class could reasonably have an entry called just IconType.

The case that needs care is data written before the icon was stored. Calling GetInt32 directly would throw a SerializationException for the missing entry and hide the original error behind a serialization failure. SerializationInfo has no way to ask whether a name exists, and catching that exception to mean "absent" would be clumsy, so I walk the entries and read the value only when the name matches. When there is no match, the property keeps Error, which is exactly what such data gives today. In the other direction, an older reader simply never asks for the extra entry, so it should keep working as well.

A test should round-trip an exception for each of the three icons and check both the icon and the message. It should also do this through one derived class, to pin down that the base calls are chained. A further case should build a SerializationInfo without the icon entry, pass it to the constructor, and expect Error with no exception thrown. The constructor is protected, so that case needs a small test subclass or reflection.

@@ -71,6 +71,22 @@
         public IconTypes IconType { get; set; }
 
         /// <summary>
+        /// Имя, под которым <see cref="IconType"/> хранится в данных сериализации.
+        /// </summary>
+        private const string IconTypeEntryName = "BusinessLayerException.IconType";
+
+        /// <summary>
+        /// Сохраняет данные исключения, включая <see cref="IconType"/>, для сериализации.
+        /// </summary>
+        /// <param name="info">Данные сериализации.</param>
+        /// <param name="context">Контекст сериализации.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IconTypeEntryName, (int)IconType);
+        }
+
+        /// <summary>
         /// Инициализует экземпляр нового <see cref="BusinessLayerException"/> с сериализированных данных.
         /// </summary>
         /// <param name="info">Данные сериализации.</param>
@@ -78,6 +94,15 @@
         protected BusinessLayerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Ранее сериализованные данные не содержат иконку, для них остается IconTypes.Error.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IconTypeEntryName)
+                {
+                    IconType = (IconTypes)info.GetInt32(IconTypeEntryName);
+                    break;
+                }
+            }
         }
     }
 }
